The animation switch in the section-one lesson does not hold up when it is clicked together with the other switches. While a two-way animation is playing back after being switched off, switching to transparent shows the static transparent models beside the still-moving solid animation. When the playback ends, the solid models come back too. Switching the animation on again during that playback is undone a moment later. Switching it off partway always jumps to the end first. Whatever the order of clicks, the shown models and the clip position should follow the switches.

Today the two switches that touch the models each patch the scene incrementally, each with its own local view of what is showing. SwitchModelTrans looks only at state_Animtion. If it is true, it swaps the two animation sets. Otherwise it swaps the static solid and transparent models, then the lights and blades. SwitchAnimation picks the models and animation models of whichever mode state_Trans names at the moment of the click. For a two-way animation switched off, it plays the clip from normalized time 1 at speed -1. It then starts AnimationBack on the copy with those two arrays captured and clip.length as the wait.

The weak point is the window during which AnimationBack is waiting. In that window state_Animtion is already false, but the animation models are still on screen. SwitchModelTrans therefore believes the static models are showing and swaps those. AnimationBack has already captured the arrays of the mode that was current when the animation was switched off, and later re-enables exactly those.

Here is one run, taking the 2 s clips that Scene builds as an example. The animation is switched on at t=0 and off at t=3, so the reverse runs until t=5. Transparent is switched on at t=4. Under the present lines the transparent models appear next to the solid animation models that are still playing. At t=5 AnimationBack hides the solid animation models and enables the solid models, so solid and transparent models are both visible under the transparent light. Switching the animation on again at t=4 instead makes SwitchAnimation enable the animation models and play from 0. At t=5 the old AnimationBack hides them and brings back the static models while the switch widget says on. There is also a smaller oddity: switching off at t=0.5, when the forward run is a quarter done, makes the reverse jump to normalized time 1 and take the full 2 s.

I want one place that decides what is visible from the switch states, instead of each switch flipping its own pairs. A new ShowModels enables, for the current mode, the static models or the animation models, and the matching light and blade. It disables everything else. The animation models count as shown while the animation is on or while a two-way reverse is still running. That second condition needs its own flag, animReturning, because state_Animtion alone cannot express "off but still on screen". InisModelStatus can then be reduced to ShowModels as well. Once the states are all off it yields exactly what the old explicit list did: solid model, light and blade on, the rest off. For that, InisUIToggleStates has to run before InisModelStatus in InisNewObject, so I move it ahead.

Carrying the clip across a mode swap needs its position. I thought about reading normalizedTime from the outgoing animation's AnimationState. That is probably unreliable for a clip that has already stopped, since with the default wrap mode the state likely rewinds when it ends. So I keep my own clock instead. StartAnimation records animFrom, animSpeed and Time.time whenever it plays the clip on the current animation set. AnimPosition derives the normalized time from those, clamped to 0–1, and returns animFrom when nothing plays. Both WaitForSeconds and the Animation component run on scaled time, so the clock and the coroutine should agree.

With that, SwitchModelTrans reads the position before calling ShowModels, then continues in the new mode. A playback still under way restarts on the new animation set from the same position, at the same speed. A finished one is only posed there through PoseAnimation. PoseAnimation samples the state once at full weight and then disables it, so the pose holds without playing. Restarting the clock at the carried position leaves the remaining time unchanged, so a pending AnimationBack still fires when the reverse ends. The clip is fetched only while animation models are showing. An example without animation therefore never calls GetClip_Animtion from the transparency switch, as it never did before.

To stop a stale swap-back I use a counter, animToken, rather than stopping the coroutine. The coroutine runs on the copy, not on this component, and a counter works the same on any Unity version. Every SwitchAnimation call raises the counter right after reading the clip and its position, and AnimationBack receives the value current when it was started. If the values differ when the wait ends, it does nothing. If they match, it clears animReturning, resets the clock to still at 0, and calls ShowModels. At that point ShowModels picks the static models of whichever mode is showing then, not the one captured at the click.

SwitchAnimation itself becomes position-aware. Switching on during a reverse turns the clip round from where it stands. Otherwise the clip starts from 0 as before. Switching a two-way animation off plays backward from the current position, and the wait is that position times clip.length. From a finished forward run that is position 1 and the full clip length, exactly as today. The one-way branch keeps swapping back at once and also sets the clock to still at 0, so the next switch-on starts from 0 as it does now.

InisUIToggleStates already resets the switch states for each copy, and the playback fields belong with them. So it also clears animFrom, animSpeed and animReturning and raises animToken. Destroy is deferred, so the old copy's coroutine could in principle still wake later in the same frame. The raised token makes it a no-op, and it would only touch the old copy anyway.

SwitchModelTrans no longer needs its bool parameter. ShowModels reads state_Trans, and the shadow becomes state_Trans && vQi.shadow_Trans. The only caller is ToggleTrans_Click, which passed state_Trans anyway. The method is private, so nothing outside depends on the signature. The public surface is unchanged: SelectExample and SectionOneList, which the menu components call, keep their behaviour. A new copy still starts solid and still, with shadows off and every switch off. The old AnimationBack signature goes away, since its captured arrays were the cause of the problem.

Some edge cases need care. A clip of zero length would divide by zero in AnimPosition, so in that case the position jumps straight to the end in the direction of play. The reverse wait is then 0, which still waits one frame. A reverse that has reached 0 but whose coroutine has not fired yet counts as finished, so a mode swap just poses the start frame and the coroutine swaps the models right after. Switching off early gives a shorter reverse. For the t=0.5 case above, the position is 0.25 and the reverse lasts 0.5 s instead of 2 s. This is the one difference a user would notice in ordinary, non-interleaved use.

Re-running the example under the new lines: the animation is on at 0 and off at 3, so the reverse starts from 1. Transparent at t=4 reads position 0.5, ShowModels hides the solid animation set and shows the transparent one, and that set plays from 0.5 at speed -1. At t=5 AnimationBack, with an unchanged token, shows the transparent static models only. Switching the animation on at t=4 instead raises the token and plays forward from 0.5, ending at t=5. The old swap-back then sees a stale token and leaves the animation models alone.

A test should pin down several things. Only one mode's models are ever active after any sequence of the two switches, including clicks during a reverse. The models that come back after a reverse are the ones of the mode showing at that moment. Switching on during a reverse keeps the animation models active after the original wait has passed. Switching off after a completed forward run still takes the full clip length. The static layout of a fresh copy should match the old explicit list.

@@ -4,7 +4,9 @@
  * example from the templates. Each copy replaces the previous one and becomes the orbit target of
  * the main camera's RALVOVELCameraControl. A new copy starts solid and still, with shadows off and
  * every switch tweened to off. The state_ fields mirror those switches and are read by the click
- * handlers, so they are reset with each copy. Return destroys the copy and goes back to the
+ * handlers; beside them a clock follows the animation's playback, so that switches clicked while
+ * the clip moves agree on what is shown. Both are reset with each copy. Return destroys the copy
+ * and goes back to the
  * question list.
  */
 using UnityEngine;
@@ -72,6 +74,27 @@
 	private bool state_Comment;
 	private bool state_Letter;
 	private bool state_Animtion;
+
+	/// <summary>
+	/// The clip's playback, kept so that the solid/transparent switch can carry it over to the
+	/// other mode's animation models and a later click can pick it up where it stands. animSpeed
+	/// is 1 forward, -1 backward and 0 still; animFrom is the normalized time at animStartTime.
+	/// </summary>
+	private float animFrom;
+	private float animSpeed;
+	private float animStartTime;
+
+	/// <summary>
+	/// True while a two-way animation plays back to its start after being switched off; its
+	/// animation models stay on until it arrives.
+	/// </summary>
+	private bool animReturning;
+
+	/// <summary>
+	/// Raised whenever a playback is replaced, so that a swap-back waiting for an older one does
+	/// nothing.
+	/// </summary>
+	private int animToken;
 
 	/// <summary>
 	/// The live copy. The `if(curObj)` tests rely on Unity's bool conversion, which is false before
@@ -166,9 +189,10 @@
 
 		vQi.SetCamera(mainCam.transform);
 
+		// The states are reset first, as InisModelStatus shows the models they call for.
+		InisUIToggleStates();
 		InisModelStatus(vQi);
 		InisFuncToggle(vQi);
-		InisUIToggleStates();
 		// A new copy starts solid, and only the transparent mode can cast shadows.
 		SwitchShadow(false);
 
@@ -188,16 +212,9 @@
 
 		QuestionName(vQi);
 
-		// Solid models, light and blade on; transparent and both animation sets off.
-		Objs_Active(vQi.GetSolid_Model(), true);
-		Objs_Active(vQi.GetSolid_Light(), true);
-		Objs_Active(vQi.GetObj_BladeSolid(), true);
-
-		Objs_Active(vQi.GetTrans_Model(), false);
-		Objs_Active(vQi.GetTrans_Light(), false);
-		Objs_Active(vQi.GetObj_BladeTrans(), false);
-		Objs_Active(vQi.GetSolid_AnimationModel(), false);
-		Objs_Active(vQi.GetTrans_AnimationModel(), false);
+		// With every switch off, ShowModels leaves the solid models, light and blade on and the
+		// transparent and both animation sets off.
+		ShowModels(vQi);
 
 		Objs_Points(vQi, false);
 		Objs_Comment(vQi, false);
@@ -239,6 +256,13 @@
 		state_Comment	= false;
 		state_Letter	= false;
 		state_Animtion	= false;
+
+		// The playback starts still at the clip's start, and a swap-back left waiting by the
+		// previous copy is disowned.
+		animFrom		= 0;
+		animSpeed		= 0;
+		animReturning	= false;
+		animToken++;
 	}
 
 	private void SwitchShadow(bool shadow) {
@@ -272,59 +296,143 @@
 	}
 
 	/// <summary>
-	/// Swaps the solid and transparent models (their animation models while the animation is on),
-	/// lights and blades. Only the transparent mode of an example with shadow_Trans casts shadows.
-	/// </summary>
-	private void SwitchModelTrans(bool trans) {
+	/// Shows the mode state_Trans names: its models (its animation models while the animation is
+	/// on or still playing back), light and blade. A playing animation goes on in that mode from
+	/// where it stands, and a finished one shows its pose there. Only the transparent mode of an
+	/// example with shadow_Trans casts shadows.
+	/// </summary>
+	private void SwitchModelTrans() {
 		RALVOVELQuizInfo	vQi = curObj.GetComponent<RALVOVELQuizInfo>();
-
-		if(state_Animtion) {
-			Objs_Active(vQi.GetSolid_AnimationModel(), !trans);
-			Objs_Active(vQi.GetTrans_AnimationModel(), trans);
-		} else {
-			Objs_Active(vQi.GetSolid_Model(), !trans);
-			Objs_Active(vQi.GetTrans_Model(), trans);
-		}
-
-		Objs_Active(vQi.GetSolid_Light(), !trans);
-		Objs_Active(vQi.GetTrans_Light(), trans);
-		Objs_Active(vQi.GetObj_BladeSolid(), !trans);
-		Objs_Active(vQi.GetObj_BladeTrans(), trans);
+		bool animShown = state_Animtion || animReturning;
+
+		// The position is taken before the swap, from the clock of the playback being carried.
+		AnimationClip clip = null;
+		float at = 0;
+		if(animShown) {
+			clip = vQi.GetClip_Animtion(0);
+			at = AnimPosition(clip);
+		}
+
+		ShowModels(vQi);
+
+		if(animShown) {
+			bool finished = (animSpeed > 0 && at >= 1) || (animSpeed < 0 && at <= 0);
+
+			// Restarting the clock at the same position keeps the time left unchanged, so a
+			// pending AnimationBack still fires when the reverse ends.
+			if(finished)
+				PoseAnimation(CurAnimModels(vQi), clip, at);
+			else
+				StartAnimation(vQi, clip, at, animSpeed);
+		}
 
 		// With shadow_Trans, switching to transparent gives hard shadows and switching back gives
 		// none; without it, shadows stay off.
-		SwitchShadow(trans && vQi.shadow_Trans);
-	}
-
-	/// <summary>
-	/// On, the models of the current mode give way to their animation models, which play clip 0.
-	/// Off, a two-way animation first plays back to its start; then the models come back.
+		SwitchShadow(state_Trans && vQi.shadow_Trans);
+	}
+
+	/// <summary>
+	/// On, the models of the current mode give way to their animation models, which play clip 0
+	/// forward from the start, or from where a reverse still running stands. Off, a two-way
+	/// animation first plays back from where it stands to its start; then the models come back.
 	/// </summary>
 	private void SwitchAnimation(bool anim) {
 		RALVOVELQuizInfo	vQi = curObj.GetComponent<RALVOVELQuizInfo>();
-
-		// The models of the current mode are used, so the animation turns on and off in whichever
-		// mode is showing.
-		GameObject[] models = state_Trans ? vQi.GetTrans_Model() : vQi.GetSolid_Model();
-		GameObject[] animModels = state_Trans ? vQi.GetTrans_AnimationModel() : vQi.GetSolid_AnimationModel();
 		AnimationClip clip = vQi.GetClip_Animtion(0);
+		float at = AnimPosition(clip);
+
+		// A swap-back still waiting belongs to the playback being replaced.
+		animToken++;
 
 		if(anim) {
-			Objs_Active(models, false);
-			Objs_Active(animModels, true);
-			// From normalized time 0 at speed 1: forward from the start.
-			PlayAnimation(animModels, clip, 0, 1);
+			// A reverse still running turns round where it stands; otherwise the clip starts from
+			// normalized time 0 at speed 1.
+			float from = animReturning ? at : 0;
+
+			animReturning = false;
+			ShowModels(vQi);
+			StartAnimation(vQi, clip, from, 1);
 		} else if(!vQi.GetFlag_AnimDirec()) {
-			// From normalized time 1 at speed -1: backward from the end. After clip.length seconds
-			// it is back at the start, 2 s for the clips Scene builds, and AnimationBack swaps the
-			// models.
-			PlayAnimation(animModels, clip, 1, -1);
+			// Backward at speed -1 from where the clip stands: from the end it takes clip.length
+			// seconds, 2 s for the clips Scene builds, and less from partway. AnimationBack then
+			// brings back the models of whichever mode is showing.
+			animReturning = true;
+			StartAnimation(vQi, clip, at, -1);
 			// Runs on the copy, so it ends when the copy is destroyed.
-			vQi.StartCoroutine(AnimationBack(models, animModels, clip.length));
+			vQi.StartCoroutine(AnimationBack(vQi, animToken, at * clip.length));
 		} else {
 			// A one-way animation swaps back at once, wherever the clip stands.
-			Objs_Active(animModels, false);
-			Objs_Active(models, true);
+			animSpeed = 0;
+			animFrom = 0;
+			ShowModels(vQi);
+		}
+	}
+
+	/// <summary>
+	/// Shows the models, light and blade of the current mode, the animation models instead of the
+	/// models while the animation is on or still playing back, and hides all the others.
+	/// </summary>
+	private void ShowModels(RALVOVELQuizInfo vQi) {
+		bool animShown = state_Animtion || animReturning;
+
+		Objs_Active(vQi.GetSolid_Model(), !state_Trans && !animShown);
+		Objs_Active(vQi.GetTrans_Model(), state_Trans && !animShown);
+		Objs_Active(vQi.GetSolid_AnimationModel(), !state_Trans && animShown);
+		Objs_Active(vQi.GetTrans_AnimationModel(), state_Trans && animShown);
+
+		Objs_Active(vQi.GetSolid_Light(), !state_Trans);
+		Objs_Active(vQi.GetTrans_Light(), state_Trans);
+		Objs_Active(vQi.GetObj_BladeSolid(), !state_Trans);
+		Objs_Active(vQi.GetObj_BladeTrans(), state_Trans);
+	}
+
+	private GameObject[] CurAnimModels(RALVOVELQuizInfo vQi) {
+		return state_Trans ? vQi.GetTrans_AnimationModel() : vQi.GetSolid_AnimationModel();
+	}
+
+	/// <summary>
+	/// Plays the clip on the current mode's animation models and starts the clock that
+	/// AnimPosition reads.
+	/// </summary>
+	private void StartAnimation(RALVOVELQuizInfo vQi, AnimationClip clip, float from, float speed) {
+		animFrom = from;
+		animSpeed = speed;
+		animStartTime = Time.time;
+
+		PlayAnimation(CurAnimModels(vQi), clip, from, speed);
+	}
+
+	/// <summary>
+	/// The normalized time the clip has reached, 0-1, worked out from the clock rather than read
+	/// from the AnimationState, since a clip that has stopped may have rewound its state.
+	/// </summary>
+	private float AnimPosition(AnimationClip clip) {
+		if(animSpeed == 0)
+			return animFrom;
+
+		// A clip without length is at its end in the direction of play at once.
+		if(clip.length <= 0)
+			return animSpeed > 0 ? 1 : 0;
+
+		return Mathf.Clamp01(animFrom + animSpeed * (Time.time - animStartTime) / clip.length);
+	}
+
+	/// <summary>
+	/// Holds the animation models still at normalized time at, for a clip that has finished.
+	/// </summary>
+	private void PoseAnimation(GameObject[] animModels, AnimationClip clip, float at) {
+		for(int i = 0; i < animModels.Length; i++) {
+			Animation anim = animModels[i].animation;
+
+			anim.clip = clip;
+			AnimationState state = anim[clip.name];
+
+			// Sampled once with the state enabled at full weight, then disabled so the pose stays.
+			state.enabled = true;
+			state.weight = 1;
+			state.normalizedTime = at;
+			anim.Sample();
+			state.enabled = false;
 		}
 	}
 
@@ -341,12 +449,21 @@
 		}
 	}
 
-	private IEnumerator AnimationBack(GameObject[] models, GameObject[] animModels, float time) {
-		// Waits the full clip length, which matches the reverse playback at speed -1.
+	private IEnumerator AnimationBack(RALVOVELQuizInfo vQi, int token, float time) {
+		// Waits as long as the reverse playback at speed -1 takes from where it started.
 		yield return new WaitForSeconds(time);
 
-		Objs_Active(animModels, false);
-		Objs_Active(models, true);
+		// A later click or a new copy has replaced this playback.
+		if(token != animToken)
+			yield break;
+
+		animReturning = false;
+		animSpeed = 0;
+		animFrom = 0;
+
+		// The models of the mode showing now come back, not those of the mode it was switched off
+		// in.
+		ShowModels(vQi);
 	}
 
 	private void ToggleTrans_Click(GameObject obj) {
@@ -354,7 +471,7 @@
 		// new state.
 		state_Trans = !state_Trans;
 
-		SwitchModelTrans(state_Trans);
+		SwitchModelTrans();
 
 		PlayTween(toggles_Func[0], state_Trans);
 	}
